Prefetch entries that no scope holds can stay in the cache: one cancelled while queued with no load running, or one whose load fails after everyone has let go. Such leftovers should disappear without a further cancel, so they stop counting as cached entries.

CancelIfUnretained treats every Queued or Loading entry alike: it takes the token source if one is registered, sets Canceled and leaves the removal to the running QueueAsync. That only works when a load is running. With no registered source, TryGetValue yields null, nothing is cancelled, and nobody is left to remove the entry. The failure handler in QueueAsync has the matching gap: it sets Failed on whatever entry it finds, without asking whether a scope still holds it, so an entry already Canceled during its load turns into a lingering Failed one.

This matters because the coordinator calls Release and then CancelIfUnretained when a scope lets go, and probably does not come back for the same key. Trimming probably looks at Ready entries only, so a dead Canceled or Failed entry would take up room in the count at the expense of usable ones. I could widen trimming to sweep those states, but that would clean up late and only above the limit. I prefer to settle each entry where its last responsible party leaves it. In the cancel path, making the registered source part of the case condition sends everything else to the default branch, which already detaches the lease and removes the entry.

Take an entry in state Queued with zero holders and no source. Today it ends as Canceled and stays; with the change it is removed at once. Take a load that throws with zero holders and no lease on the entry: today the state becomes Failed and the entry stays, afterwards it is gone. With one holder it still becomes Failed, so a later QueueAsync can retry it.

The failure path needs one caution. If an overlapping load for the same key has already given the entry a lease, dropping the entry there would lose that lease undisposed, so I only drop it when its Lease is null. If a load is still running after its entry is removed, it has to cope with finding none; its completion check probably does, but I want to confirm that. Tests should pin both removals, the held failure staying Failed, and a registered load still being cancelled through its token.

@@ -115,9 +115,10 @@
     }
 
     /// <summary>
-    /// Acts only when the entry exists and no scope holds it. A queued or loading entry is marked
-    /// Canceled and its token source is taken out, so the running QueueAsync removes the entry
-    /// itself; in any other state the lease is detached and the entry removed at once.
+    /// Acts only when the entry exists and no scope holds it. A queued or loading entry with a
+    /// registered token source is marked Canceled and the source is taken out, so the running
+    /// QueueAsync removes the entry itself; in any other case the lease is detached and the entry
+    /// removed at once.
     /// </summary>
     public void CancelIfUnretained(PrefetchRequest request, PrefetchScope scope)
     {
@@ -136,9 +137,11 @@
 
             switch (entry.State)
             {
-                case PrefetchEntryState.Queued or PrefetchEntryState.Loading:
-                    if (_inFlight.TryGetValue(key, out inFlightCts))
-                        _inFlight.Remove(key);
+                // Without a registered load nobody would remove a Canceled entry later, so that
+                // case falls to default.
+                case PrefetchEntryState.Queued or PrefetchEntryState.Loading
+                    when _inFlight.TryGetValue(key, out inFlightCts):
+                    _inFlight.Remove(key);
                     entry.State = PrefetchEntryState.Canceled;
                     break;
 
@@ -288,13 +291,17 @@
         {
             Log.Warning($"Media prefetch failed ({request.Descriptor}): {ex.Message}",
                 LogAspect.Media_Lifecycle, ex.ToString());
-            // Any other failure, from lease acquisition or initialization, marks the entry Failed;
-            // a later QueueAsync resets it to Queued.
+            // Any other failure, from lease acquisition or initialization, drops an unheld entry,
+            // unless an overlapping load gave it a lease. Otherwise the entry is marked Failed; a
+            // later QueueAsync resets it to Queued.
             lock (_gate)
             {
                 if (_entries.TryGetValue(key, out var entry))
                 {
-                    entry.State = PrefetchEntryState.Failed;
+                    if (entry.RetainedByScopes.Count == 0 && entry.Lease is null)
+                        _entries.Remove(key);
+                    else
+                        entry.State = PrefetchEntryState.Failed;
                 }
                 RemoveOwnInFlight(key, linkedCts);
             }
